Placements read from the main file are stored but cannot be reached through the public interface. The indexer and the object count only cover templates, so callers can neither count nor read placements without reflection. Add a public way to count placements and to read one by position.

The manager keeps two lists. Templates are in control_points and are reachable through the indexer and num_objects. Placements are in placement, which is filled by LoadMainFile and AddControlPointPlacement and carried over by Clone, but nothing public other than Clone ever reads it. In the program, the only way to check how many placements were loaded is to pull the private field out by reflection. Any editor code that wants to draw or list placed control points has the same problem. The header comment says that the indexer and num_objects reach only templates, so the gap is known, just never closed.

I am adding two small members. num_placements returns placement.Count. GetPlacement(int index) returns the stored Hashtable, or null when the index is out of range. I will not widen the existing indexer or num_objects. Both already mean "templates", and callers rely on num_objects returning the template count. Changing them would silently alter those results. I also do not want to return the ArrayList itself, because callers could then reorder or clear it behind the manager's back. Adding stays with AddControlPointPlacement, so no setter is needed.

The indexer checks only the upper bound, so a negative index there falls through to ArrayList and throws. For the new getter I check both bounds, so a negative index gives null just like an index past the end. That keeps "null means no such placement" as the single rule. The returned table is the stored one, not a copy, which matches how the template indexer behaves. The header comment needs updating so it no longer implies placements are unreachable. num_objects keeps its "templates only" meaning and its comment stays true.

Take a manager built from a main file with two objects. Today the placement list holds two tables, but only reflection can tell. With the new members, num_placements() gives 2, GetPlacement(0) and GetPlacement(1) give the two tables, and GetPlacement(2) and GetPlacement(-1) give null. After AddControlPointPlacement(new Hashtable()) succeeds, num_placements() gives 3 and GetPlacement(2) is that new empty table, while num_objects() still gives 2. A test should pin down these counts, both null cases, and that a Clone reports the same num_placements.

@@ -4,8 +4,8 @@
  * by line. It groups each "ObjectTemplate.create" line and the property lines after it into one
  * Hashtable, and passes each finished group to AddControlPointTemplate, which fills in missing
  * keys with defaults. It then reads the main file through ObjectsFile and keeps each object's
- * table as a placement. The indexer and num_objects reach only the template list, while Clone
- * copies both lists.
+ * table as a placement. The indexer and num_objects reach only the template list; placements are
+ * read through GetPlacement and num_placements. Clone copies both lists.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,24 @@
 		public int num_objects()
 		{
 			return control_points.Count;
+		}
+
+		/// <summary>
+		/// Counts placements read from the main file or added through AddControlPointPlacement.
+		/// </summary>
+		public int num_placements()
+		{
+			return placement.Count;
+		}
+
+		/// <summary>
+		/// Returns the placement at index, or null when index is negative or at or past the
+		/// placement count. The table is the stored one, not a copy.
+		/// </summary>
+		public Hashtable GetPlacement(int index)
+		{
+			if (index >= 0 && index < placement.Count) { return (Hashtable)placement[index]; }
+			return null;
 		}
 
 		private void LoadTemplateFile(string filename)
